SvgImage redirects file-based placeholders to embedded resources only when LoadingPlaceholder or ErrorPlaceholder is assigned in code. A placeholder that arrives through a binding, a style or a XAML attribute bypasses the redirect, so a shared image that works from code is not found when declared in markup. Source does not have this gap. Both placeholders should resolve shared images the same way however they are set. A binding or style that yields null must still clear the placeholder, assigning null in code must still be ignored, and a value set in code must still win over a style.

The control promises in its header comment that file-based Source, LoadingPlaceholder and ErrorPlaceholder values become embedded-resource URIs when a matching manifest resource exists. For the two placeholders that promise rests entirely on the CLR setters. Each casts the value to FileImageSource, calls FindAvailableImageSource and hands the result to the base property. Any route that does not go through those setters gets no redirect.

Bindings and styles are exactly such a route. Xamarin.Forms works on the BindableProperty rather than on the CLR property, and a XAML attribute does the same when a bindable property of that name exists. Source is covered because SvgImage declares its own SourceProperty, whose propertyChanged callback calls the redirecting setter. The placeholders have no counterpart here, so the name LoadingPlaceholderProperty resolves to the one inherited from CachedImage, and a value written there never meets the lookup.

Take a file source named "loading" and suppose a shared loading.svg is embedded. Assigned in code today, it passes through FindAvailableImageSource and the base property receives the resource string for loading.svg. Bound to LoadingPlaceholder today, the base property receives a plain FileImageSource whose File is still "loading", and the platform looks for a local file that probably does not exist. With the new properties both routes run the same lookup and both give the base property the resource string. A UriImageSource gives the same result as before on either route, because the cast to FileImageSource yields null and the value passes through.

The obvious move is to copy the SourceProperty pattern and let propertyChanged call the CLR setter. I decide against it because of null. The placeholder setters return early on null, whereas a binding that yields null today writes straight to the inherited property and clears the placeholder. Routing bindings through the setter would leave the old placeholder in place, which is a regression for anyone relying on the clearing. So the new properties forward null to the base, and only the CLR setters keep ignoring it.

Precedence is the second reason. If the setters kept writing directly to the base property, the new bindable property would not know that a local value exists. A style applied afterwards would then set the new property, its callback would fire and the value assigned in code would be overwritten. Today both land on one property and the local value wins. Having the setters call SetValue on the new property keeps that ordering, since the local value and the style value compete on the same property again.

I do the redirect in coerceValue rather than in propertyChanged. The property then stores the redirected source, so GetValue on LoadingPlaceholderProperty keeps returning a redirected value after an assignment in code, much as it does now through the inherited property. It also means that assigning the same file source again builds a fresh ImageSource from the string and is passed on, as the setter does at present. The propertyChanged callback has only one job left, which is to copy the value to the matching CachedImage property. It does that with SetValue because a static lambda cannot use base.

The getters still return base.LoadingPlaceholder and base.ErrorPlaceholder, so reading the CLR properties goes to the same place as before. Code that holds the control as a CachedImage, or names CachedImage.LoadingPlaceholderProperty explicitly, still writes the base property directly and gets no redirect. I leave that alone, because it is a deliberate step around this class and changing it would mean intercepting the base control's own property changes.

With three callers of the same cast and conditional, I want the rule in one place. A small private method, RedirectFileSource, takes any ImageSource, sends file sources to FindAvailableImageSource and returns everything else, null included, untouched. The Source setter uses it too, with no change in its result: its null check stays in front, and the expression is the one it evaluates today. FindAvailableImageSource keeps its string return type, so the implicit conversion to ImageSource happens just as it does now.

One consequence deserves attention: the lookup depends on SvgImageUtils.Init. A file placeholder declared in a style or in XAML did not touch those fields before and now does, so Init has to run before such a value is applied. The header comment already sets that condition for any file source, and Source in XAML is already bound by it. I extend the comment to say that bindings and styles are included, since that is where somebody could be surprised.

Listeners to PropertyChanged will probably see LoadingPlaceholder raised twice for one assignment, once for the property on SvgImage and once for the inherited one, as already happens for a bound Source. The last notification comes when the base value is in place, so a renderer that rereads the placeholder ends up with the right one. String literals in XAML should now convert through the converter attached to ImageSource. I expect that to behave as it does for Source, but it still has to be checked with a page that uses a resource address directly.

Tests should cover both placeholders separately, because a swapped property name would be easy to miss. For each, a bound file source with a matching resource must give the same base value as the same source assigned in code, and one without a match must keep its file name. A binding that changes to null must clear the placeholder, while assigning null in code must leave it. The last case sets a placeholder in code, then applies a style carrying another, and expects the first to remain.

@@ -2,6 +2,7 @@
  * An SVG image control that redirects file-based Source, LoadingPlaceholder and ErrorPlaceholder
  * values to embedded-resource URIs when a matching manifest resource exists. The lookup reads the
  * fields set by SvgImageUtils.Init, so Init must have run before any file source is assigned.
+ * This holds for values from bindings, styles and XAML too, since all three are bindable here.
  */
 using System.IO;
 using System.Linq;
@@ -24,15 +25,43 @@
 			propertyChanged: (bindable, oldValue, newValue) => ((SvgImage)bindable).Source = (ImageSource)newValue
 		);
 
+		/// <summary>
+		/// Hides the inherited property so that a file source from a binding, a style or XAML is
+		/// redirected before it reaches CachedImage. A null value clears the placeholder.
+		/// </summary>
+		public new static readonly BindableProperty LoadingPlaceholderProperty = BindableProperty.Create (
+			propertyName: "LoadingPlaceholder",
+			returnType: typeof (ImageSource),
+			declaringType: typeof (SvgImage),
+			defaultValue: default (ImageSource),
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: null,
+			propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue (CachedImage.LoadingPlaceholderProperty, newValue),
+			coerceValue: (bindable, value) => RedirectFileSource ((ImageSource)value)
+		);
+
+		/// <summary>
+		/// Hides the inherited property for the same reason as LoadingPlaceholderProperty. A null
+		/// value clears the placeholder.
+		/// </summary>
+		public new static readonly BindableProperty ErrorPlaceholderProperty = BindableProperty.Create (
+			propertyName: "ErrorPlaceholder",
+			returnType: typeof (ImageSource),
+			declaringType: typeof (SvgImage),
+			defaultValue: default (ImageSource),
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: null,
+			propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue (CachedImage.ErrorPlaceholderProperty, newValue),
+			coerceValue: (bindable, value) => RedirectFileSource ((ImageSource)value)
+		);
+
 		public new ImageSource Source {
 			set {
 				// A null value is ignored, so the previous source stays in place.
 				if (value == null) {
 					return;
 				}
-				var source = value as FileImageSource;
-				// Non-file sources such as streams or URIs pass through unchanged.
-				base.Source = source != null ? FindAvailableImageSource (source) : value;
+				base.Source = RedirectFileSource (value);
 			}
 			get {
 				return base.Source;
@@ -44,8 +73,8 @@
 				if (value == null) {
 					return;
 				}
-				var source = value as FileImageSource;
-				base.LoadingPlaceholder = source != null ? FindAvailableImageSource (source) : value;
+				// Set through the bindable property, so that a value from code outranks a style.
+				SetValue (LoadingPlaceholderProperty, value);
 			}
 			get {
 				return base.LoadingPlaceholder;
@@ -57,12 +86,22 @@
 				if (value == null) {
 					return;
 				}
-				var source = value as FileImageSource;
-				base.ErrorPlaceholder = source != null ? FindAvailableImageSource (source) : value;
+				// Set through the bindable property, so that a value from code outranks a style.
+				SetValue (ErrorPlaceholderProperty, value);
 			}
 			get {
 				return base.ErrorPlaceholder;
 			}
+		}
+
+		/// <summary>
+		/// The one redirect rule behind Source and both placeholders. Non-file sources such as
+		/// streams or URIs, and null, pass through unchanged.
+		/// </summary>
+		private static ImageSource RedirectFileSource (ImageSource value)
+		{
+			var source = value as FileImageSource;
+			return source != null ? FindAvailableImageSource (source) : value;
 		}
 
 		/// <summary>
